Query points for an imprinter are always corners of its mesh triangles. When the imprinter is coarsely meshed, a blank vertex lying just above the middle of a large triangle gets a query point at a far corner, so the points describe the tessellation rather than the shape of the imprinter. Callers creating imprinter parameters should be able to ask for the nearest point on the closest triangle itself, including its edges and interior. Flat or zero-area triangles must still yield a usable point. Callers that ask for nothing must keep getting the corner points they get today.

For each blank vertex, the loop takes the index of the closest imprinter triangle, asks GetClosestPointFromTriangle for a corner of it, and adds that mesh vertex to the result. The comment there says so plainly: the result is the corner nearest the point, not the nearest point on the triangle's surface. That is sound when triangles are small compared with the spacing of the blank vertices, and poor when they are large.

The error is bounded only by the size of the triangle. A flat face of a tool can be meshed with a couple of very large triangles, and then every blank vertex over that face collapses onto three or four corners. The resulting list is as long as the list of blank vertices but holds few distinct locations. What I want is a second way of snapping that keeps the position of the blank vertex over the triangle.

Take a triangle with V1 at (0,0,0), V2 at (10,0,0) and V3 at (0,10,0), and a blank vertex at (3,3,2). Today the nearest corner is V1, about 4.69 away in ordinary distance, so the query point is (0,0,0). With the surface choice, both weights come out as 30 · 100 / 10000 = 0.3, they are non-negative and add up to 0.6, and the query point becomes (3,3,0), exactly 2 below the vertex.

A vertex beside the triangle needs the edges. For (5,-4,0) the corners V1 and V2 are equally far, and the strict comparison described at the corner helper keeps V1, so today's answer is (0,0,0). In the new calculation the weight towards V3 is -0.4, so the interior is ruled out and the three edges are searched. They offer (5,0,0), (9.5,0.5,0) and (0,0,0), and the first of these is nearest at distance 4. The result is (5,0,0), in the middle of the edge.

I do not simply replace the corner behaviour. TerrainProjectionSurfaceProcessor and VolumeProjectionSurfaceProcessor both call CreateImrpinterParameters with two arguments, and the code consuming the query points probably relies on them being mesh vertices, for instance to look them up in the mesh's connectivity. That still has to be checked before any caller opts in. So the choice is an optional last parameter whose default is the corner, and both calls compile unchanged and take the same path as before.

I prefer a small enum to a boolean because the two settings are alternatives, and a bare true at a call site would say nothing about what is being snapped to. Nesting it in ImprinterParams keeps it beside the factory that is its only consumer and avoids adding a general name to the namespace. The public constructor needs no change, since it accepts whatever points it is given.

Refining the imprinter mesh would also bring corners closer to the blank vertices, but it changes the geometry everything else works with and costs memory to repair a purely local approximation. Projecting along the imprinting direction is another candidate, and it answers a different question: a ray may miss the chosen triangle altogether. The triangle is already picked by closeness, so the nearest point on it is the natural companion, and it always exists.

The interior test divides by abab · acac − abac², which is zero when the triangle has no area. I enter that branch only when the value is positive, and otherwise go straight to the edges. An edge whose ends coincide would bring the same trouble in its own division, so the position along it is taken as 0 when the squared length is not positive. A triangle collapsed to a line or a single point therefore still yields a finite point. Along a proper edge the position is clamped between 0 and 1, so nothing lands beyond a corner.

Ranking the edge candidates uses CustomVector.AbsDist, the same measure the corner search is built on, so both modes share one idea of distance. The strict comparison also keeps the earlier edge on a tie, which makes the result deterministic. The edge candidates and the interior result are computed from corner coordinates and not from the direction of the difference vectors, so the arithmetic stays easy to follow.

There is one difference a caller opting in should know about. Corner mode adds the mesh's own vertex objects, while surface mode creates new Point3D instances, even when the nearest place happens to be a corner. Comparing by reference against the mesh vertices will not work there. In both modes each blank vertex still contributes exactly one query point, in the same order, and a failed triangle search still ends in the same InvalidOperationException. The header comment promises that every query point is a mesh vertex, so it has to be qualified as the default.

A test should use the single triangle above and pin (0,0,0) for both example vertices when no choice is passed, then (3,3,0) and (5,0,0) when the surface is asked for. A vertex well past a corner, such as (-2,-2,0), should give the coordinates of V1 in either mode. I would add a triangle with three collinear corners and one with all corners equal, checking that the coordinates are finite, and compare coordinates with a small tolerance since the interior result goes through a division.

@@ -1,8 +1,9 @@
 /*
  * Holds an imprinter mesh, its unit imprinting direction and its query points. The factory reads
  * the direction from the wizard parameters and normalises it. It then snaps each vertex of the
- * blank entity to the nearest corner of the imprinter triangle closest to that vertex, so every
- * query point is an imprinter mesh vertex.
+ * blank entity to the imprinter triangle closest to that vertex. By default it takes the nearest
+ * corner, so every query point is an imprinter mesh vertex. On request it takes the nearest point
+ * of the triangle itself, which need not be a mesh vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class ImprinterParams
     {
+        /// <summary>The part of the closest imprinter triangle a blank vertex is snapped to.</summary>
+        public enum SnapTarget
+        {
+            /// <summary>The nearest corner, which is a vertex of the imprinter mesh.</summary>
+            TriangleCorner,
+            /// <summary>The nearest point of the triangle, including its edges and interior.</summary>
+            TriangleSurface
+        }
+
         public Vector3D ImprintingDirection { get; }
         public IList<Point3D> QueryPoints { get; }
         public Mesh Mesh { get; }
@@ -26,7 +36,8 @@
             QueryPoints = queryPts;
         }
 
-        public static ImprinterParams CreateImrpinterParameters(GeometryNode imprinterNode, BCApplicationWizardParameters bcParams)
+        public static ImprinterParams CreateImrpinterParameters(GeometryNode imprinterNode, BCApplicationWizardParameters bcParams,
+            SnapTarget snapTarget = SnapTarget.TriangleCorner)
         {
             Vector3D imprintingDir = new Vector3D(bcParams.conter_serach_direction.X,
                     bcParams.conter_serach_direction.Y, bcParams.conter_serach_direction.Z);
@@ -37,7 +48,7 @@
 
             // The clean entity is cast with as. If no closest triangles can be found, the method
             // throws InvalidOperationException instead of returning a value.
-            if (!ImprinterParams.TryGetQueryPointFromImprinterMesh(imprinterNode.CleanEntity as Mesh, bcParams.getBlankEntity().Vertices, out IList<Point3D> pts))
+            if (!ImprinterParams.TryGetQueryPointFromImprinterMesh(imprinterNode.CleanEntity as Mesh, bcParams.getBlankEntity().Vertices, snapTarget, out IList<Point3D> pts))
             {
                 throw new InvalidOperationException("Cannot find the query points in the imprinter.");
             }
@@ -48,7 +59,7 @@
                 );
         }
 
-        private static bool TryGetQueryPointFromImprinterMesh(Mesh imprinterMesh, IList<Point3D> queryPoints, out IList<Point3D> queryPointsFromImprinterMesh)
+        private static bool TryGetQueryPointFromImprinterMesh(Mesh imprinterMesh, IList<Point3D> queryPoints, SnapTarget snapTarget, out IList<Point3D> queryPointsFromImprinterMesh)
         {
             queryPointsFromImprinterMesh = null;
             // closestTriangles is read index-aligned with queryPoints, so element i belongs to
@@ -62,6 +73,12 @@
             for (int i = 0; i < queryPoints.Count; i++)
             {
                 var closestTriangleIdx = closestTriangles[i];
+                if (snapTarget == SnapTarget.TriangleSurface)
+                {
+                    queryPointsFromImprinterMesh.Add(GetClosestPointOnTriangle(queryPoints[i], imprinterMesh, imprinterMesh.Triangles[closestTriangleIdx]));
+                    continue;
+                }
+
                 // The result is the triangle corner nearest the point, not the nearest point on
                 // the triangle's surface.
                 var closestPointIdx = GetClosestPointFromTriangle(queryPoints[i], imprinterMesh, imprinterMesh.Triangles[closestTriangleIdx]);
@@ -69,6 +86,62 @@
                 queryPointsFromImprinterMesh.Add(imprinterMesh.Vertices[closestPointIdx]);
             }
             return true;
+        }
+
+        private static Point3D GetClosestPointOnTriangle(Point3D queryVertex, Mesh referenceMesh, IndexTriangle triangle)
+        {
+            Point3D a = referenceMesh.Vertices[triangle.V1];
+            Point3D b = referenceMesh.Vertices[triangle.V2];
+            Point3D c = referenceMesh.Vertices[triangle.V3];
+            Vector3D ab = new Vector3D(a, b);
+            Vector3D ac = new Vector3D(a, c);
+            Vector3D ap = new Vector3D(a, queryVertex);
+            double abab = Vector3D.Dot(ab, ab);
+            double abac = Vector3D.Dot(ab, ac);
+            double acac = Vector3D.Dot(ac, ac);
+            double apab = Vector3D.Dot(ap, ab);
+            double apac = Vector3D.Dot(ap, ac);
+
+            // Zero for a triangle without area, which leaves only the edges to search.
+            double denominator = abab * acac - abac * abac;
+            if (denominator > 0)
+            {
+                double v = (acac * apab - abac * apac) / denominator;
+                double w = (abab * apac - abac * apab) / denominator;
+                if (v >= 0 && w >= 0 && v + w <= 1)
+                {
+                    return new Point3D(
+                        a.X + v * (b.X - a.X) + w * (c.X - a.X),
+                        a.Y + v * (b.Y - a.Y) + w * (c.Y - a.Y),
+                        a.Z + v * (b.Z - a.Z) + w * (c.Z - a.Z));
+                }
+            }
+
+            Point3D closestPoint = a;
+            double closestDistance = double.MaxValue;
+            foreach (Point3D candidate in new[] { GetClosestPointOnEdge(queryVertex, a, b), GetClosestPointOnEdge(queryVertex, b, c), GetClosestPointOnEdge(queryVertex, c, a) })
+            {
+                var dist = CustomVector.AbsDist(queryVertex, candidate);
+                if (dist < closestDistance)
+                {
+                    closestDistance = dist;
+                    closestPoint = candidate;
+                }
+            }
+            return closestPoint;
+        }
+
+        private static Point3D GetClosestPointOnEdge(Point3D queryVertex, Point3D start, Point3D end)
+        {
+            Vector3D edge = new Vector3D(start, end);
+            double lengthSquared = Vector3D.Dot(edge, edge);
+            // An edge whose ends coincide is treated as its start point.
+            double t = lengthSquared > 0 ? Vector3D.Dot(new Vector3D(start, queryVertex), edge) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return new Point3D(
+                start.X + t * (end.X - start.X),
+                start.Y + t * (end.Y - start.Y),
+                start.Z + t * (end.Z - start.Z));
         }
 
         private static int GetClosestPointFromTriangle(Point3D queryVertex, Mesh referenceMesh, IndexTriangle triangle)
